When a discrete update never settles, the error only says there were too many iterations and the system is not consistent. It should also give the simulation time, how many passes changed something, and what was still changing, so modellers can find the offending event. Keep the existing wording at the start.

The loop asks three questions per pass, in a short-circuit order: CheckRelations only runs when isDAEChanged is false, and CheckForDiscreteChanges only when neither earlier check reported a change. So each changed pass has one check that triggered it. That knowledge is collapsed into anyChanged, and once iter_cnt exceeds iterationMax the exception carries a fixed sentence. Someone with a chattering relation gets the same text as someone with a DAE pass that keeps changing, with no time to look at.

I want to name the check right after the no-change exit, where a change is certain. The order of the tests matters. isRelationChanged is assigned only when CheckRelations runs, so it can still hold true from an earlier pass while isDAEChanged is true now. Testing isDAEChanged first avoids trusting that old value; if it is false, isRelationChanged is fresh, and if that is false too, only CheckForDiscreteChanges is left. Listing every true flag in the message would be simpler but could blame a check that did not run in that pass. The message names the last reporter only: a cycle that alternates between checks shows just one of them, which is still a starting point.

Take a system at time 2.5 with a limit of 100, where CheckRelations reports a change on every pass and FunDAE never does. Today the text ends at "System is not consistent!". With the new lines the same sentence is followed by "Time=2.5, changed passes=101, last change reported by CheckRelations." If FunDAE reports the change on the final pass instead, the name is FunDAE, even if isRelationChanged is left true from before.

The exception type and the condition for throwing stay as they are, and the old sentence remains the prefix, though code comparing the whole message for equality would notice. I format with the invariant culture so that the time reads the same on every machine. A test should pin the prefix, the time, the count and the name for each of the three checks, plus the leftover-flag case.

@@ -52,6 +52,17 @@
             break;
           }
 
+          // Test in the order of evaluation: a check that was skipped in this pass leaves its flag
+          // at the value of an earlier pass.
+          string changeSource;
+          if (isDAEChanged) {
+            changeSource = "FunDAE";
+          } else if (isRelationChanged) {
+            changeSource = "CheckRelations";
+          } else {
+            changeSource = "CheckForDiscreteChanges";
+          }
+
           iter_cnt = iter_cnt + 1;
 
           Tortaria.Common.Utils.Log.Last = SolverUtils.LogODEStep;
@@ -69,7 +80,12 @@
           ds.UpdateHysteresis();
 
           if (iter_cnt > iterationMax) {
-            throw new Exception("ERROR: Too many Iterations in updateDAESystem function. System is not consistent!");
+            throw new Exception(string.Format(
+              System.Globalization.CultureInfo.InvariantCulture,
+              "ERROR: Too many Iterations in updateDAESystem function. System is not consistent! Time={0:G16}, changed passes={1}, last change reported by {2}.",
+              ds.currentTime,
+              iter_cnt,
+              changeSource));
           }
         }
 
